When a Paipai listing download loses part of the seller's items, the caller cannot tell. A state whose count query fails is treated like a state with no items, and a page that fails or comes back empty is skipped, so a partial result looks exactly like a full one. After a download, callers should be able to ask whether everything was read and, if not, how many states and pages were affected. A null shop should not count as a full read. The dictionaries, their contents and existing calls must stay as they are.

DownloadPaipaiItemList hands back two dictionaries and nothing else. It returns void, and the places where a remote answer is unusable simply move on with continue. That tolerance is reasonable for a long listing, because one bad answer should not throw away everything else. What is missing is any trace of the skip outside the log. The caller gets dictionaries that may lack items and has no way to learn that.

There are two kinds of loss. The first is in the count probe: when the response for a state is null, GetPageCountForPaipai continues without adding an entry. The comment at the top of that method says the downloader reads a missing entry as nothing to fetch. So a state that could not be counted and a state that is really empty end up as the same thing. An error response is no better, since only CountTotal > 0 is checked after the null test, and an error answer probably carries a total of 0.

The second kind is in the page reads. A null response, a null ItemList or an empty one all lead to continue, and the items of that page never reach the dictionaries. Take the example already in the probe's comment, CountTotal 95 with a page size of 40, which gives 3 pages. If page 2 comes back null, the dictionaries are built from pages 1 and 3 only, at most 55 items, and the method ends normally. With the new lines the dictionaries are identical, but FailedPageCount is 1 and IsComplete is false.

This matters because of how the result is used. ShopDataService creates a getter and puts the two dictionaries straight into itemCodeCache and itemNameCache. Presumably those caches answer whether an item already exists in the shop. In that reading, a missing code means "not there", which is wrong if the page holding it was never read. I still have to check what that service does with a miss, but the getter should at least be able to say that its answer is partial.

The caller cannot work this out alone. The size of the dictionaries says little, because they are keyed by code and by name, so listings that share one collapse into a single entry. Comparing that size with a total would raise false alarms for any seller who reuses names. The only place that knows a read went wrong is the code that receives the response, so that is where I count.

I prefer properties on the getter to the alternatives. Changing the return type to bool would still compile for a caller that ignores it, but it could not separate a failed state from a failed page. A further out parameter would break the existing call. Throwing on the first gap would turn a usable partial result into none and change what today's caller gets. Properties with private setters leave the signature alone, and whoever cares reads them after the call.

I keep two counters because the losses differ in weight. A failed page costs at most one page of items, while a failed state can cost every item in that state, and nobody knows how many that is. Suppose the on-sale probe works and all its pages arrive, but the in-stock probe answers null. Today that looks like a shop with nothing in stock. Under the new lines FailedStateCount is 1, FailedPageCount is 0 and IsComplete is false. Folding both into one number would hide that the gap is possibly large.

Error responses need some care, because I must not change which items are collected. In the probe, an error response is now counted as a failed state, but the code still falls through to the CountTotal test, so a usable total continues to give an entry. In the page read, a response that has items and also reports an error is counted as a failed page, and its items are still merged. The two tests on the page path cannot both count the same page, since the empty case leaves through continue before the error check.

An empty page without an error is the debatable case. The header says that a call which succeeds but returns no items is retried once, so by the time the loop sees such a page it has been empty twice. The count promised items there, so I treat it as a gap. It can be harmless: if a seller has 81 items, the third page holds one, and if that item leaves the state between the count and the read, the page is legitimately empty. Reporting incomplete then is a false alarm, but it errs on the safe side, as the listing did change during the read.

A state whose probe succeeds with a total of 0 is not a failure. It gets no entry, as now, and leaves both counters alone, so a shop with no items still reports a complete read. What I do not detect is a page that arrives without an error but shorter than expected. Judging that would need item counts that drift with live sales, and I would rather keep the flag tied to reads that plainly went wrong.

The values have to belong to one call. I reset all three at the very start of DownloadPaipaiItemList, before the null check on the shop, and set IsComplete only after the last state. A null shop therefore gives empty dictionaries with IsComplete false and both counters at 0, which is right because nothing was read. An exception half way through also leaves it false, and reusing the same getter does not carry old failures over.

Tests should pin the dictionaries first: for the same answers they hold the same keys as before. Then a clean run gives true with 0 and 0, a null or error probe gives one failed state, and a null, empty or error page gives one failed page. An error page with items must still contribute those items. A second clean download on the same getter after a failing one should report complete again, and a null shop should not. The header and the method comments also need a few words so they describe the outcome as well as the skipping.

@@ -6,7 +6,9 @@
  * items. All remote calls go through GetSellerSearchItemListResponse, which retries once when a
  * call succeeds but returns no items, and AddToItemListForPaipai merges each page into the output
  * dictionaries. The set and order of states come from ItemStateEnumList, which is rebuilt on every
- * read.
+ * read. A state whose count query failed and a page that failed or came back empty are skipped, not
+ * fatal, so the dictionaries can be partial. Each such gap is counted in FailedStateCount or
+ * FailedPageCount, and IsComplete tells the caller whether the last download had none.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,31 @@
             ViolationOffShelf
         }
 
+        #region download outcome
+
+        /// <summary>
+        /// 最近一次下载是否完整（所有状态和所有页都已成功读取）
+        /// </summary>
+        /// <remarks>
+        /// 尚未下载、店铺为空或下载中途抛出异常时均为false
+        /// </remarks>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// 最近一次下载中，查询商品总数失败的状态个数
+        /// </summary>
+        /// <remarks>
+        /// 总数查询失败时无法得知该状态缺少多少商品
+        /// </remarks>
+        public int FailedStateCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次下载中，读取失败或没有返回商品的页数
+        /// </summary>
+        public int FailedPageCount { get; private set; }
+
+        #endregion
+
         #region inner custom methods
 
         /// <summary>
@@ -132,6 +159,8 @@
         {
             // Holds one page count per state. A state with no items, or whose query came back
             // null, gets no entry, and the downloader reads a missing entry as nothing to fetch.
+            // The two cases are told apart by FailedStateCount, which goes up only when the query
+            // came back null or with an error.
             Dictionary<PaipaiItemStateEnum, int> pageCountList = new Dictionary<PaipaiItemStateEnum, int>();
 
             //获取商品列表对象
@@ -159,7 +188,15 @@
                 //response查询出错或者response为空都不处理
                 if (response == null)
                 {
+                    FailedStateCount++;
                     continue;
+                }
+
+                // The total of an error response cannot be trusted, so the state counts as failed,
+                // but a total above 0 is still used below to fetch what can be fetched.
+                if (response.IsError)
+                {
+                    FailedStateCount++;
                 }
 
                 // Pages are computed with the caller's page size, rounding up: CountTotal 95 with
@@ -176,8 +213,16 @@
         /// 更新商品列表(拍拍)――全量更新
         /// </summary>
         /// <param name="sysShop"></param>
+        /// <param name="dicItemCode">商家编码，IsComplete为false时可能不完整</param>
+        /// <param name="dicItemName">商品名称，IsComplete为false时可能不完整</param>
         public void DownloadPaipaiItemList(Renrafen.ToolBox.DbEntity.Sys_shop sysShop, out Dictionary<string, string> dicItemCode, out Dictionary<string, string> dicItemName)
         {
+            // The outcome describes this call only, so whatever an earlier download on the same
+            // getter left behind is cleared first.
+            IsComplete = false;
+            FailedStateCount = 0;
+            FailedPageCount = 0;
+
             // Both outputs are assigned before the null check, so a caller always receives empty
             // dictionaries rather than nothing when the shop is null.
             dicItemCode = new Dictionary<string, string>();
@@ -223,13 +268,26 @@
                     //response查询出错或者response为空都不处理
                     if (response == null || response.ItemList == null || response.ItemList.Count == 0)
                     {
+                        // The probe promised items on this page, so an empty one is a gap too.
+                        FailedPageCount++;
                         continue;
+                    }
+
+                    // Items that arrive together with an error are still merged below, but the
+                    // page cannot be taken as fully read.
+                    if (response.IsError)
+                    {
+                        FailedPageCount++;
                     }
 
                     // Both dictionaries accumulate across every page and state of this call.
                     AddToItemListForPaipai(response.ItemList, ref dicItemCode, ref dicItemName);
                 }
             }
+
+            // Decided only after the last state, so a download cut short by an exception stays
+            // marked as incomplete.
+            IsComplete = FailedStateCount == 0 && FailedPageCount == 0;
         }
 
         /// <summary>
